After the cure, a companion that cannot be brought back on the first attempt is lost: the kept record is dropped at once and the man is told to adopt again. One bad moment, such as a herd that is not ready yet, costs him the companion for good. Give the return several attempts over roughly a quarter of a minute before giving up, and say it failed only then. A first attempt that works must be as quick as today, another companion showing up meanwhile must still be noticed promptly, and each new cure must get the full number of attempts.

The failure path here is final. Fail removes vg_p28_companion_kept from the player's custom data, shows $vg_msg_p28_companion_not_restored and writes a warning. The comment inside it says so plainly: dropping the record stops further restore attempts. Since that key is the only record of the species that this class saves, a single failure settles the matter, and nothing is left for a later check to work with.

That is harsh for a check that runs every second. CheckSeconds is 1f, so the first check after the cure that reaches a failure decides everything. Whether a restore can work depends on the other mod's state at that instant: Check hands Companions28.Tick the result of CompanionsInterop.HerdHas(kept). A herd that is still loading probably answers no for a moment, and a restore called at an awkward time may be refused. I infer these cases from the calls, so I would confirm them against the companion mod, but the cost of being wrong is a short delay, while the cost today is a lost companion.

I want a small fixed number of tries with a pause between them. RestoreTries is 5 and RetrySeconds is 4f, so the fifth try comes at least sixteen seconds after the first. That is long enough to ride out a brief problem and short enough that the man still connects the message with his cure. Retrying without end would be simpler, but a species that is truly gone would then never be reported, and the class promises that a failed restore is said.

Retrying on every one-second check would need no second timer, but five tries would be over in about four seconds, which is little for something that is loading. Raising CheckSeconds instead would slow everything else the check does, including noticing the cure itself. So the pause belongs to the restore alone, held in _nextTry, while _nextCheck keeps its present meaning.

The gate goes between Tick and the switch. Tick stays the one place that decides which step applies, and only Restore and CannotRestore are held back when a try is not due. Every other step passes straight through. That matters for AlreadyActive: if the man adopts again or the companion turns up during the pause, the next check sees it within about a second instead of waiting for the next try. I treat CannotRestore like Restore because the herd answer feeds into the same decision and may be only temporarily negative.

There is a price for that. If restoring by name is impossible for good, the man now hears it after the last try, not at the first check. I could separate the two causes, but the step does not say which one applied, and widening Tick's result would reach beyond this class. A delay of some sixteen seconds on a message that was bad news anyway seems acceptable, and the log records each earlier failure at info level so the wait can be explained.

The count must belong to one cure. Clearing it after every successful or abandoned restore would mean remembering to do so in each ending. Check already knows enough to do it once: if the man is a vampire, or nothing is kept, no cure is in progress, so ForgetTries runs. Any ending that removes the key leads there by itself, because the next check reads an empty species. A man who turns vampire again halfway through the tries also starts afresh at his next cure, with his record still in place.

Take a kept species of "Wolf" and a restore that is refused until nine seconds after the cure is noticed, with that check at time 100. Under the present lines the failure at 100 removes the key, the message says the companion could not be brought back, and the next check at about 101 reads an empty string. Under the new lines try 1 at 100 sets _nextTry to 104 and Fail returns early because 1 is below 5. Tries 2 and 3 come at about 104 and 108 and fail the same way; the one at about 112 succeeds, and the key should go on the successful path.

If the refusal never ends, tries fall at about 100, 104, 108, 112 and 116, give or take the second-long check. On the fifth, _tries is 5, the comparison with RestoreTries is false, and Fail does what it does now: same key removed, same message, same warning. If the very first restore works, nothing shifts, since _nextTry starts at 0f and the first try is due at once.

Exceptions deserve a look. StartTry counts and sets the next time before the switch runs, so a restore that throws is also followed by the four-second wait; as far as I can tell it is repeated at the next check today. Such a throw does not go through Fail, so by itself it still never drops the record. An exception from HerdHas happens before the gate and keeps its current pace.

Reset needs to clear the new state too. VgClient calls it together with the reset of CompanionsInterop, and a stale count or a _nextTry left over from earlier would shorten or delay the next set of tries. The saved key stays untouched, so a man who leaves between two tries still has his record and gets all five again later. The counters themselves are deliberately not stored, which keeps the saved data exactly as it is.

Two assumptions should be checked. One is that calling Restore again after it has returned false does no harm in the companion mod. The other is that Tick gives Restore and CannotRestore only to a man who is no longer a vampire; were it otherwise, the count would be cleared at each check and the failure would never be announced. Both seem likely from the names and the class summary, and neither calls for a defensive branch.

A test would pin down four things with a controllable clock: four failures leave the key in place and show nothing, the fifth removes it and shows the message once; a success on a later try clears the key without a failure message; a companion active during the pause is handled at the next check; and turning vampire after two failures gives five fresh tries at the next cure. The comments at the top and in the class summary describe failure as immediate, so they have to be brought in line as well.

@@ -3,7 +3,8 @@
  * companion, asks Companions28.Tick what to do, and then dismisses, restores or drops the kept
  * companion. The kept species is stored in the player's custom data under one key, so it outlives
  * the session. Every path that ends the cure cycle removes that key, whether it is a restore, an
- * already active companion or a failure.
+ * already active companion or a failure. A failed restore ends the cycle only on the last of its
+ * tries; until then the key stays.
  */
 using System;
 using ZaltaVel.Logic;
@@ -16,21 +17,32 @@
     /// vampire and comes back, by name, after the cure.
     ///
     /// The check runs once a second, and at once when the man turns vampire. A restore that fails is
-    /// said, so the man knows he can adopt again.
+    /// tried again a few times, some seconds apart. When the last try fails too, that is said, so
+    /// the man knows he can adopt again.
     /// </summary>
     internal static class CompanionNone28Client
     {
         private const float CheckSeconds = 1f;
+        // A restore after the cure gets this many tries, at least this many seconds apart. The man
+        // is thus told of a failure sixteen seconds after the first try at the earliest.
+        private const int RestoreTries = 5;
+        private const float RetrySeconds = 4f;
         private static float _nextCheck;
         private static bool _wasVampire;
+        // Tries made in this cure, and the time before which no other try is made. Neither is
+        // saved with the player.
+        private static int _tries;
+        private static float _nextTry;
 
         /// <summary>
-        /// Zeroes the timer and vampire flag, so the next ClientUpdate checks at once.
+        /// Zeroes the timer, the vampire flag and the restore tries, so the next ClientUpdate checks
+        /// at once and a restore still to be done gets all its tries.
         /// </summary>
         internal static void Reset()
         {
             _nextCheck = 0f;
             _wasVampire = false;
+            ForgetTries();
         }
 
         internal static void ClientUpdate(Player p)
@@ -67,10 +79,24 @@
             // A missing key leaves kept null, which the next line turns into empty.
             p.m_customData.TryGetValue("vg_p28_companion_kept", out kept);
             kept = kept ?? "";
+            // The tries belong to one cure. A vampire, or a man with nothing kept, has no cure in
+            // progress, so the next one starts with all its tries.
+            if (vampire || kept.Length == 0)
+            {
+                ForgetTries();
+            }
             string active = CompanionsInterop.ActiveSpecies() ?? "";
             Companions28.Step step = Companions28.Tick(vampire, kept, active,
                 CompanionsInterop.CanDismiss, CompanionsInterop.CanRestore,
                 kept.Length > 0 && CompanionsInterop.HerdHas(kept));
+            // Only the steps of a restore wait for the next try. A companion that turns up in
+            // between is still noticed at the next check.
+            bool restoring = step == Companions28.Step.Restore
+                || step == Companions28.Step.CannotRestore;
+            if (restoring && !StartTry())
+            {
+                return;
+            }
             switch (step)
             {
                 case Companions28.Step.Dismiss:
@@ -120,10 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Begins and counts a restore try. False while the wait after the last try still runs.
+        /// </summary>
+        private static bool StartTry()
+        {
+            if (UnityEngine.Time.time < _nextTry)
+            {
+                return false;
+            }
+            // Set before the restore runs, so one that throws is followed by the same wait as one
+            // that fails.
+            _tries++;
+            _nextTry = UnityEngine.Time.time + RetrySeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the count and the wait, so the next restore is tried at once.
+        /// </summary>
+        private static void ForgetTries()
+        {
+            _tries = 0;
+            _nextTry = 0f;
+        }
+
+        /// <summary>
+        /// Ends a failed try. While tries are left the record stays; after the last one it is
+        /// dropped and the man is told.
+        /// </summary>
         private static void Fail(Player p, string species)
         {
-            // Dropping the record stops further restore attempts, so the next cure cycle starts
-            // clean.
+            if (_tries < RestoreTries)
+            {
+                Plugin.Log.LogInfo("Companions: " + p.GetPlayerName() + "'s companion (" + species
+                    + ") did not come back on try " + _tries + " of " + RestoreTries
+                    + "; trying again (P-VAMP-28 7.2).");
+                return;
+            }
+            // That was the last try. Dropping the record stops further restore attempts, so the
+            // next cure cycle starts clean.
             p.m_customData.Remove("vg_p28_companion_kept");
             VgClient.Show(VgText.L("$vg_msg_p28_companion_not_restored", species));
             Plugin.Log.LogWarning("Companions: " + p.GetPlayerName() + "'s companion (" + species
